The combined statement list across several sessions offers no way to move the selection one step up or down. A caller that wants keyboard-style navigation has to rebuild the filtered, sorted list itself and work out where the current selection sits. Add a way to move the selection to the next or previous visible statement, in the order currently shown. It should stop at either end rather than wrap.

Today the selection can be set in only two ways. A caller assigns `SelectedStatement`, or the getter picks `Statements[0]` when nothing is selected yet. `Statements` is the only place where the filter and `CurrentSort` are applied, and every read builds a new list. So a caller that wants "the statement below the current one" has to read `Statements`, find the selected model in it and assign the neighbour. Every view that navigates this aggregate would repeat that logic, and it belongs with the class that owns the ordering.

I plan to add two public methods, `SelectNextStatement` and `SelectPreviousStatement`. Both delegate to a private `MoveSelection(int offset)`. That method reads `Statements` once into a local, finds the index of `selectedStatement` with `IndexOf`, clamps `index + offset` to the list bounds and assigns the result through the `SelectedStatement` setter. Going through the setter rather than writing the field keeps the `IsSelected` bookkeeping in one place. The setter already clears the flag on the visible statements and sets it on the new one. I also considered exposing an index-based selection. That would tie callers to list positions, which change every time the filter or sort changes, so relative moves fit better. I chose clamping over wrap-around because a list that jumps from the bottom back to the top while the user holds a key is disorienting.

Edge cases need care. If the visible list is empty, the method returns and leaves the selection alone. That matches the getter, which also leaves it null when nothing is visible. If `selectedStatement` is null, `IndexOf(null)` on a `List` returns -1, and the same happens when the selected statement no longer passes the filter. In both cases I select the first visible statement, which is what the lazy getter would have picked anyway when nothing is selected. `IndexOf` relies on `IStatementModel` equality. That is probably reference equality, which suits the case because `Update` reuses the same model instances. Since the old selection is in the visible list whenever the index is found, the setter's loop does clear its flag.

Some examples, with a visible sorted list of A, B and C. With B selected, the next-statement method selects C, and calling it again leaves C selected. The previous-statement method from A leaves A selected. With nothing selected, either method selects A. With an empty list, nothing changes. Before this change none of these moves exists on the class, and existing reads of `Statements`, `SelectedStatement` and `Sort` behave as they do now. The class comment describes how the selection is held, so I will extend it to mention stepping.

A test should pin down the clamping at both ends, the fallback to the first item when the selection is null or filtered out, and the no-op on an empty list. It should also check that the step follows `CurrentSort` after `Sort` is called, and that only the new target has `IsSelected` set after a move.

@@ -3,7 +3,8 @@
  * matched by statement id, and presents them filtered and optionally sorted. Sort only records the
  * chosen column in CurrentSort. The ordering is applied each time Statements is read, and each
  * read returns a new list. The selection is held in selectedStatement and mirrored on each model's
- * IsSelected flag.
+ * IsSelected flag. SelectNextStatement and SelectPreviousStatement step the selection through that
+ * filtered, ordered list, stopping at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -116,5 +117,33 @@
 			CurrentSort.SortColumnResolver = columnResolvers.Resolve(columnName);
 			CurrentSort.ColumnName = columnName;
 		}
+
+		public void SelectNextStatement()
+		{
+			MoveSelection(1);
+		}
+
+		public void SelectPreviousStatement()
+		{
+			MoveSelection(-1);
+		}
+
+		private void MoveSelection(int offset)
+		{
+			// Works on the same filtered, sorted list that Statements returns, so the step follows
+			// what is shown. The ends are clamped; there is no wrap-around.
+			var statements = Statements;
+			if (statements.Count == 0)
+				return;
+			var index = statements.IndexOf(selectedStatement);
+			if (index < 0)
+			{
+				// No selection, or the selected statement is filtered out: start from the top.
+				SelectedStatement = statements[0];
+				return;
+			}
+			var target = Math.Max(0, Math.Min(statements.Count - 1, index + offset));
+			SelectedStatement = statements[target];
+		}
 	}
 }
